The performance tracker's file log rolls over to a new numbered file whenever the current one passes `MaximumFileSize`, but it never removes anything. A long-running process keeps piling up files in the temp folder without bound. A size limit per file is therefore no real limit on disk use.

I want a way to cap how many log files one process keeps, with the oldest ones removed when a new file starts. Leaving it unset should keep today's unlimited behaviour.

While at it, the file numbering must count only this process's own files. Today another process whose id begins with the same digits can skew the next number. Once old files are deleted, that mix-up could also delete another process's logs.

Today the worker thread writes each message through `GetCurrentLogFile`. That method closes the stream once `BaseStream.Length` exceeds `MaximumFileSize` and then asks `GetLogFileName` for a name. `GetLogFileName` drops `CurrentLogFile` when the file on disk is larger than the limit, and then calls `GetNewFileNo` to pick the number one above the highest existing one. So a process produces `base.log`, `base-1.log`, `base-2.log` and so on, and nothing ever deletes any of them. `MaximumFileSize` caps each file but not their sum. With the 10 MB limit the application sets, a chatty process simply keeps adding 10 MB files.

The feature I want is a count limit, chosen by the user. It should be set the same way `MaximumFileSize` is set today, in an object initializer. So it gets a public property, `MaximumFileCount`. Its backing field defaults to `int.MaxValue`, and its setter ignores values of zero or less, exactly like the size setter. The default keeps current behaviour for every existing caller: nothing is deleted unless someone opts in. The number counts the file about to be started too, so a value of 3 means at most three files of this process on disk after a roll-over.

The natural moment to prune is when a new file name is chosen, inside the `string.IsNullOrEmpty(CurrentLogFile)` branch of `GetLogFileName`. That branch runs once at the first write and then once per roll-over, never per message. At that point the previous stream has already been closed by `GetCurrentLogFile`, so our own handle does not block deleting it.

I compute the next number first and delete afterwards. The files removed are always the lowest-numbered ones, so with a limit above one the maximum, and with it the new number, is unaffected either way. Computing first also keeps the new number above every deleted file when a limit of 1 removes them all.

The pruning has to know exactly which files belong to this process. That is where the present enumeration falls short. `GetNewFileNo` lists files matching `LogFileBaseName + "*.log"` and runs them through the regex `LogFileBaseName + @"[-]?(?<no>\d*).log"`, which is neither anchored nor escaped.

The base name ends in the process id. Take pid 1234 and application "app". The base is "evteto-app-1234", and the wildcard also lists "evteto-app-12345.log" written by process 12345. The regex matches that name with `no` = "5", so `GetNewFileNo` returns 6, and this process's first file becomes "evteto-app-1234-6.log" instead of "evteto-app-1234.log". The same pattern also accepts "evteto-app-12347.log" as number 7, and since the dash is optional it would read "base3.log" as number 3.

For numbering alone this is a cosmetic oddity. For deletion it would be harmful, because the oldest-file logic would happily remove another process's log.

So I move the enumeration into one private helper that both numbering and pruning use. The helper builds the pattern as `"^" + Regex.Escape(LogFileBaseName) + @"(-(?<no>\d+))?\.log$"` and keeps the case-insensitive option. It still lists candidates with the existing wildcard, skips names the pattern rejects, and skips numbers that overflow `Int32`, as the old loop did. It returns pairs of number and path ordered by number. The unnumbered name counts as 0, as the existing comment says.

With this helper, `GetNewFileNo` shrinks to "0 when the list is empty, otherwise the last number plus one". That is the same result as the old `maxNumber + 1` with `maxNumber` starting at -1, for every directory that holds only this process's files.

I considered keeping the old regex for numbering and adding a stricter one only for deletion. That would leave two different opinions about which files are "ours". The worker could then number past a foreign file that it refuses to delete. One definition is easier to reason about.

I also considered pruning by file age or modification time. But the numbers already encode the order in which this process created its files, and they are what `GetNewFileNo` trusts. Ordering by number avoids clock and timestamp-resolution surprises.

The pruning method takes the sorted list and deletes the first `files.Count - (MaximumFileCount - 1)` entries. With the default `int.MaxValue` the subtrahend is `int.MaxValue - 1`, so the count of files to delete is negative and nothing happens, with no overflow. With `MaximumFileCount` = 1 it deletes every existing file before the new one is opened, leaving exactly one.

Each `File.Delete` sits in its own try/catch that writes the message to `Trace`, like the worker loop does. A file held open by a reader, for instance one opened without delete sharing, or a permission problem, must not propagate out of `GetLogFileName`. If it did, the worker's catch would drop the message being written. A file that survives simply gets another chance at the next roll-over.

Let me trace one example with `MaximumFileSize` = 600 and `MaximumFileCount` = 2. The directory holds "base.log" and "base-1.log" from this process, and the second just passed 600 bytes.

Under the present lines the next write closes the stream and `GetNewFileNo` returns 2. Writing continues in "base-2.log", and all three files remain.

Under the new lines the number is still 2. The prune step sees two existing files and a keep budget of one, so it deletes "base.log". Afterwards "base-1.log" and "base-2.log" remain, which is exactly two. `CurrentLogFile` is "base-2.log", and it is still the last entry when the directory is listed in name order.

A second example covers the collision case with defaults. The directory holds only "evteto-app-12345.log" from process 12345, and this process has pid 1234.

Today the first file is named "evteto-app-1234-6.log". With the anchored pattern the foreign file is ignored, and the first file is "evteto-app-1234.log". The foreign file would never be counted for deletion.

This is the one visible difference for callers who do not set the new property. It is the correction the task asks for, and directories without such neighbours number exactly as before.

A few edge cases remain. A `CurrentLogFile` that was deleted from outside is kept by the existing check, because `File.Exists` is false. The worker recreates it in append mode and does not prune, which is fine. Files of the same pid left over from an earlier run are treated as this process's own, as numbering already does. With a count limit they may now be deleted, and since they carry the same base name that is consistent.

The per-write size check in `GetCurrentLogFile` is untouched, so a file can still exceed the limit by up to one message. I update the comment in `GetLogFileName` so it mentions the pruning, and the class summary so it states that the log rolls over and can keep only the newest files.

Tests should pin down several things. First, with `MaximumFileSize` = 600 and enough filler lines to force several roll-overs, a limit of 2 leaves exactly two files, and they carry the two highest numbers. Second, `CurrentLogFile` is the last of those in name order. Third, with the default, the existing expectations about "base.log" and "base-1.log" still hold. Fourth, a pre-created file named with the base plus an extra digit in the directory neither shifts the first file away from "base.log" nor gets deleted. Fifth, setting the limit to 0 or a negative value leaves the property unchanged.

@@ -10,7 +10,9 @@
 namespace EvteTo.Horizon.PerformanceTracker.Log
 {
     /// <summary>
-    /// Implements a trace listener that writes to a file.
+    /// Implements a trace listener that writes to a file, rolling over to numbered files when
+    /// <see cref="MaximumFileSize"/> is exceeded and optionally keeping only the newest
+    /// <see cref="MaximumFileCount"/> of them.
     /// </summary>
     public class AsyncFileTraceLog : TraceLog, IDisposable
     {
@@ -26,6 +28,10 @@
         /// Defaults to unlimited; values of zero or less are ignored by the setter.
         /// </summary>
         private long maximumFileSize = long.MaxValue;
+        /// <summary>
+        /// Defaults to unlimited; values of zero or less are ignored by the setter.
+        /// </summary>
+        private int maximumFileCount = int.MaxValue;
 
         /// <summary>
         /// Gets the application name.
@@ -59,6 +65,29 @@
                 if (value > 0)
                 {
                     maximumFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of log files this process keeps, counting the current one.
+        /// </summary>
+        /// <remarks>
+        /// When a new file is started, the files with the lowest numbers are deleted until the limit
+        /// holds. Defaults to unlimited; values of zero or less are ignored.
+        /// </remarks>
+        public int MaximumFileCount
+        {
+            get
+            {
+                return maximumFileCount;
+            }
+
+            set
+            {
+                if (value > 0)
+                {
+                    maximumFileCount = value;
                 }
             }
         }
@@ -192,31 +221,68 @@
         /// <returns></returns>
         private int GetNewFileNo()
         {
+            var files = this.GetExistingLogFiles();
             // With no matching files this returns 0, meaning the unnumbered name.
-            int maxNumber = -1;
+            return files.Count == 0 ? 0 : files[files.Count - 1].Key + 1;
+        }
+
+        /// <summary>
+        /// Lists the log files of this process in the log directory, ordered by file number.
+        /// </summary>
+        /// <remarks>
+        /// Only names of the form "base.log" (number 0) and "base-N.log" are returned, so files of
+        /// another process whose id starts with the same digits are never taken for this one's.
+        /// </remarks>
+        /// <returns></returns>
+        private List<KeyValuePair<int, string>> GetExistingLogFiles()
+        {
+            var files = new List<KeyValuePair<int, string>>();
 
             // Matches e.g. "base.log" as 0 and "base-3.log" as 3; a number that overflows Int32 is
             // skipped.
-            Regex re = new Regex(this.LogFileBaseName + @"[-]?(?<no>\d*).log", RegexOptions.IgnoreCase);
+            Regex re = new Regex("^" + Regex.Escape(this.LogFileBaseName) + @"(-(?<no>\d+))?\.log$", RegexOptions.IgnoreCase);
             foreach (string f in Directory.GetFiles(this.LogDirectory, this.LogFileBaseName + "*.log"))
             {
                 int fileNumber = 0; // meaning that f is without a number.
                 var m = re.Match(new FileInfo(f).Name);
-                if (m.Success)
-                {
-                    var sNumber = m.Groups["no"].Value;
-                    if (sNumber != "" && !Int32.TryParse(sNumber, out fileNumber))
-                    {
-                        continue;
-                    }
-
-                    if (maxNumber < fileNumber)
-                    {
-                        maxNumber = fileNumber;
-                    }
-                }
-            }
-            return maxNumber + 1;
+                if (!m.Success)
+                {
+                    continue;
+                }
+
+                var sNumber = m.Groups["no"].Value;
+                if (sNumber != "" && !Int32.TryParse(sNumber, out fileNumber))
+                {
+                    continue;
+                }
+
+                files.Add(new KeyValuePair<int, string>(fileNumber, f));
+            }
+
+            return files.OrderBy(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files of this process so that, together with the file about to
+        /// be started, no more than <see cref="MaximumFileCount"/> remain.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            var files = this.GetExistingLogFiles();
+            int excess = files.Count - (this.MaximumFileCount - 1);
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(files[i].Value);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted (e.g. held open by a reader) is left in place;
+                    // the next roll-over tries again.
+                    Trace.WriteLine(e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -226,7 +292,7 @@
         private string GetLogFileName()
         {
             // A full file is dropped so the next number is chosen, e.g. after "base-2.log" fills
-            // up, "base-3.log".
+            // up, "base-3.log"; at that point the oldest files beyond MaximumFileCount are deleted.
             if (!string.IsNullOrEmpty(CurrentLogFile) && File.Exists(CurrentLogFile) && (new FileInfo(CurrentLogFile).Length > MaximumFileSize))
             {
                 CurrentLogFile = null;
@@ -235,6 +301,8 @@
             if (string.IsNullOrEmpty(CurrentLogFile))
             {
                 int nextFileNumber = this.GetNewFileNo();
+                // Only the lowest numbers are deleted, so the number chosen above stays the newest.
+                this.DeleteOldLogFiles();
                 this.CurrentLogFile = Path.Combine(
                     this.LogDirectory,
                     string.Format(
